Saved settings do not survive an update of the application. The settings file the program writes is kept per application version, so after installing a new build the user is logged out again and every preference (protocol, sorting, favourites first, startup balloon, window mode, run at startup) falls back to its default. The first start of a new version should pick up what the previous version saved, exactly once. It should then behave as before. If the old file cannot be read, the start should still go ahead with defaults.

Settings is an ApplicationSettingsBase with user-scoped properties. Each one reads and writes the base indexer under its own name. Default hands out one synchronized instance, and the class summary promises that Save writes the values to the user's user.config, "where the next start finds them". That promise holds only while the version stays the same. The local file provider behind user-scoped settings keeps user.config in a folder named after the application version. A new build therefore opens an empty file. Every read falls back to the DefaultSettingValue attribute or, for auth, email, password and server, to null.

Here is what that means in practice. Say a user has prefSortAlphabetically set to True, prefProtocol set to something other than the constant default, and a stored email and auth. Today, after an update, Default.prefSortAlphabetically returns False, prefProtocol returns Constants.DEFAULT_PROTOCOL, and Session gets null for auth and email, so the user has to log in again. With the change, the first read of Default on the new version returns True, the chosen protocol and the saved credentials, copied over from the earlier version's file.

ApplicationSettingsBase already has the machinery for this. Upgrade asks each provider for the previous version's value of every property, stores those values, and reloads. What is missing is knowing when to call it. Calling it on every start would keep overwriting values changed in the new version with stale ones from the old one. The usual answer is a user-scoped flag that defaults to True. A fresh user.config for a new version has not saved the flag yet, so it reads True. After the copy I set it to False and save, and every later start of that version sees False and skips the work.

I name the flag upgradeRequired, in the lower-case style of the other keys. The accessor follows the same indexer pattern, with the key matching the property name, since the base indexer throws for a name no property declares. Its DefaultSettingValue is "True", a text bool can parse, just like the "False" defaults on the preferences. The file's header says the preferences carry default attributes while auth, email, password and server do not. The new flag is neither a preference nor a login value, so I extend that paragraph to say what it is for and why it defaults to True.

Another option is to let Session decide when to upgrade, but Session only ever sees Settings.Default. That makes Default the natural place. I replace the inline initializer with a private static CreateDefault. It still wraps a new Settings in Synchronized and casts back, so the comment about the cast holding stays true. It then runs the upgrade on that instance before returning it. Because this happens inside the static property initializer, no caller can read a preference before the earlier values are in place. The public constructor is untouched. A test that builds new Settings() and reads auth.vpn_username still gets a plain instance with no upgrade side effects, which keeps tests from depending on whatever earlier-version files exist on the machine.

The private UpgradeFromPreviousVersion returns at once when upgradeRequired is already False. Otherwise it calls Upgrade, sets the flag to False and calls Save. On a normal start, then, nothing is written, just as today. On the very first start of a version, whether a fresh install or an update, one Save happens. On a fresh install there is no earlier version, and the provider probably just leaves the defaults in place. The only visible effect is that user.config now exists from the first start and holds upgradeRequired as False.

One subtlety is that Upgrade also copies upgradeRequired itself. A previous version that already had the flag saved it as False, so the copy brings False across. A version from before this change never wrote the flag, so its previous value is probably the default True. Either way I assign False after Upgrade returns, so the copied value never decides anything.

Failure is the edge case that needs care. The earlier user.config may be damaged, for example truncated by a crash during a previous Save. Reading it then probably raises a ConfigurationErrorsException from inside Upgrade. That would surface from a static initializer, so Session's first touch of its settings field would fail and the program could not start. I catch ConfigurationErrorsException around Upgrade only and carry on. The flag is still set to False and saved, so the new version starts on defaults and does not retry the broken file every time. That type comes from System.Configuration, which the file already imports, and a short comment explains the catch.

Auth and Server are stored through the same provider as the strings and bools. Upgrade moves their serialized form across unchanged, so nothing about the stored format changes. No existing key, type or default changes either. The new key only adds one entry to the user's file, which older builds would ignore.

The class summary has to be mended, because "where the next start finds them" is now only true within one version. I reword it to say the next start of the same version reads them, and that Default carries them into a new version's file once. The Default summary gains a sentence noting that earlier values are brought forward before anyone reads the instance.

A test would best pin down the flag's behaviour on a plain instance, without touching the real per-user folder. A new Settings reports upgradeRequired as True until it is saved. A second test would confirm that new Settings() still does not run the upgrade, so the existing auth assertion keeps its meaning. The full cross-version copy depends on real folders named by version and is better checked by hand. Install one build, change a preference and log in, install the next build, and confirm the preference and login are still there on its first start and stay after a restart.

@@ -3,6 +3,8 @@
  * string key in each accessor is looked up as the setting's name. Reads cast the stored object
  * back to the declared type. The preferences carry DefaultSettingValue attributes, so a first
  * start already has values for them; auth, email, password and server have no default attribute.
+ * upgradeRequired is bookkeeping rather than a preference: it defaults to True so that the first
+ * start of a new version carries the previous version's values forward, once.
  */
 using System.Configuration;
 using CallaTro.Models;
@@ -12,15 +14,24 @@
 {
     /// <summary>
     /// The user-scoped application settings behind Session; Save writes them to the user's
-    /// user.config, where the next start finds them.
+    /// user.config, where the next start of the same version finds them. Default carries them
+    /// into the user.config of a new version once, on its first start.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized marks this one instance as thread-safe and returns that same instance, so
-        /// the cast back to Settings holds.
+        /// the cast back to Settings holds. The values of an earlier version are brought forward
+        /// before anyone reads the instance.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.UpgradeFromPreviousVersion();
+            return settings;
+        }
 
         [UserScopedSetting]
         public Auth auth
@@ -107,5 +118,44 @@
             get => (bool)this["prefRunAtStartup"];
             set => this["prefRunAtStartup"] = value;
         }
+
+        /// <summary>
+        /// True until this version's user.config has looked for the values of an earlier version.
+        /// A version that has never saved reads the default, so its first start carries the earlier
+        /// values forward; the saved False keeps later starts from doing it again.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool upgradeRequired
+        {
+            get => (bool)this["upgradeRequired"];
+            set => this["upgradeRequired"] = value;
+        }
+
+        /// <summary>
+        /// The user.config lives in a folder named after the application version, so a new build
+        /// starts without the login and preferences the previous one saved. Upgrade copies them
+        /// from the newest earlier version; with no earlier version the defaults stay.
+        /// </summary>
+        private void UpgradeFromPreviousVersion()
+        {
+            if (!upgradeRequired)
+            {
+                return;
+            }
+
+            try
+            {
+                Upgrade();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable earlier user.config must not stop this version from starting; it
+                // keeps its defaults instead.
+            }
+
+            upgradeRequired = false;
+            Save();
+        }
     }
 }
